SAM occurrences only carry returned items with their quantities when the event code is 10. Any other code, such as a partial return, sends every item on the note without a quantity, and changing that means rebuilding the service. Operations need to choose in the app config which event codes pull returned items from Fusion. When nothing is configured, today's behaviour must stay exactly as it is.

In GravarSAM, the product list for the SAM DTO is chosen by one hard-coded test, `evento.CodigoEvento != 10`. For every code except 10, the loop copies each note item with CodigoProduto and ItemPedido and leaves Quantidade unset. Only code 10 calls ObterItensDevolvidosFusion, which returns the items with their returned quantities. The comment next to the test calls code 10 "entrega totalmente devolvida". Any other event that also has returned items recorded in Fusion loses those quantities, and the only way to change this today is to edit the literal.

The service already reads its SAM settings from AppSettings into static fields: `_integrarSAM`, `_oidUsuarioCriadoPorSAM` and the others. I will follow that pattern with one more static field. It is filled from a comma- or semicolon-separated setting, `codigosEventoItensDevolvidosSAM`, and the test in GravarSAM checks membership in that list instead of comparing with 10. I also thought about keeping the raw string and converting it inside GravarSAM, the way the oid settings are converted, so a bad value would surface as an exception there. That would make every SAM write fail over a list that can fall back safely. A static initializer that throws is worse still, because it turns into a TypeInitializationException the first time the type is touched. So the parsing never throws. Entries that are not numbers are skipped. If the setting is missing, blank, or yields no valid code, the list is just 10, which is exactly today's behaviour.

For the membership test I use `Any(c => c == evento.CodigoEvento)` instead of `Contains`. The existing code only ever compares CodigoEvento with integer literals, so it could be declared as int or as a nullable int. The lifted `==` compiles either way and treats a null code as not in the list, which sends it down the all-items branch as it does today. I also rewrite the comment above the test so it names the configurable list and the default of 10. The old wording would become false.

Some examples. With the setting absent, code 10 goes to Fusion and code 11 lists every note item without a quantity, as before. With "10, 11", code 11 also goes to Fusion and gets its returned quantities. With "abc", nothing parses, so the list falls back to 10. With "11" alone, code 10 stops consulting Fusion. That is deliberate: the setting replaces the default rather than adding to it. One consequence needs to be documented. ObterItensDevolvidosFusion throws when Fusion has no returned items for the event, so a code added to the list whose events have no such records will make GravarSAM throw before anything is written to SAM.

Tests should cover the parsing on its own: null, whitespace, "10, 11", "10;x;12" giving 10 and 12, and "x" giving 10. They should also check that GravarSAM with the default configuration still takes the Fusion branch only for code 10.

@@ -45,6 +45,31 @@
         private static readonly string _oidUsuarioCriadoPorSAM = ConfigurationManager.AppSettings["oidUsuarioCriadoPorSAM"];
         private static readonly string _oidGeracaoOcorrenciaSAM = ConfigurationManager.AppSettings["oidGeracaoOcorrenciaSAM"];
         private static readonly string _oidTipoOcorrenciaSAM = ConfigurationManager.AppSettings["oidTipoOcorrenciaSAM"];
+        /// <summary>
+        /// Event codes for which GravarSAM asks Fusion for the returned items and their quantities.
+        /// Read from the comma- or semicolon-separated setting codigosEventoItensDevolvidosSAM.
+        /// Non-numeric entries are ignored; when the setting is missing, blank or has no valid
+        /// code, only 10 (entrega totalmente devolvida) is used. For example, "10, 11" gives 10 and 11.
+        /// </summary>
+        private static readonly List<int> _codigosEventoItensDevolvidosSAM = ObterCodigosEventoItensDevolvidosSAM(ConfigurationManager.AppSettings["codigosEventoItensDevolvidosSAM"]);
+
+        private static List<int> ObterCodigosEventoItensDevolvidosSAM(string valor)
+        {
+            var codigos = new List<int>();
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                foreach (var parte in valor.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (int.TryParse(parte.Trim(), out int codigo) && !codigos.Contains(codigo))
+                        codigos.Add(codigo);
+                }
+            }
+
+            if (codigos.Count == 0)
+                codigos.Add(10); //entrega totalmente devolvida
+
+            return codigos;
+        }
 
         public OperacoesDeEventosService(IMapper mapper, IFusionRepository fusionRepository, IMURepository muRepository) : base(mapper, fusionRepository, muRepository) { }
 
@@ -319,9 +344,10 @@
                 ProdutosSam = new List<ProdutoSamDto>()
             };
 
-            // For any code other than 10, every item on the note is listed without a quantity.
-            // Only code 10 asks Fusion for the returned items and their quantities.
-            if (evento.CodigoEvento != 10) //entrega totalmente devolvida
+            // For any code outside _codigosEventoItensDevolvidosSAM (only 10 by default), every
+            // item on the note is listed without a quantity. Codes in that list ask Fusion for
+            // the returned items and their quantities.
+            if (!_codigosEventoItensDevolvidosSAM.Any(c => c == evento.CodigoEvento))
             {
                 foreach (var item in controleRoteirizadorNota.Itens)
                 {
